Calling the locale service with only a UI language does not work. If the formatting culture is left out, the call throws after the UI language has already switched. An empty value silently selects the invariant culture. Callers that only care about language should be able to omit the formatting culture and have it follow the UI culture.

`SetServiceLocale` builds a `CultureInfo` from each argument and assigns it straight to `LocalizedUtils.UiCulture` and then to `LocalizedUtils.Culture`. A caller that only wants to switch the language has no good option. Passing null for `culture` makes the second constructor throw `ArgumentNullException`, but by then `UiCulture` has already been set, so the service is left half-switched. Passing an empty string does not throw: `new CultureInfo("")` yields the invariant culture, so dates and numbers lose their regional formatting. A web client that leaves out the query parameter probably sends null, so this is easy to hit.

I want a missing or empty `culture` to mean "format like the UI language". The UI language could be read back from `LocalizedUtils.UiCulture` after assignment, but that value may already be the en-US fallback for an unsupported language. The method's own comment says the formatting culture is taken as given. So I reuse the `CultureInfo` built from the requested `uiCulture` name. I also build both culture objects before assigning either one. That way an invalid name leaves both settings untouched, which is what the existing comment already claims.

Examples under the present lines: `("pl-PL", null)` leaves the UI in Polish and throws, with the formatting culture unchanged. `("de-DE", "")` gives a German UI with invariant formatting. Under the new lines both calls succeed: the first sets both cultures to pl-PL, the second sets both to de-DE. `("nl-NL", "nl-NL")` behaves as before. `("not a culture", "de-DE")` still throws `CultureNotFoundException` and changes nothing. The debug log line stays as it is, so an omitted culture simply shows up empty there.

This changes the result for callers that pass an empty string deliberately to get invariant formatting. That seems unlikely for a locale switch, but it is the one visible difference and the method summary should state it. A test should call `SetServiceLocale("nl-NL", null)` and `("nl-NL", "")` and check that `LocalizedUtils.Culture.Name` is "nl-NL". It should also check that a bad UI culture name leaves both settings at their previous values.

@@ -25,14 +25,20 @@
         /// <summary>
         /// Runs once per call under PerCall mode and changes process-wide defaults through
         /// LocalizedUtils, so it affects every session served afterwards.
+        /// When <paramref name="culture"/> is null or empty, the formatting culture follows
+        /// the requested UI culture instead of falling back to the invariant culture.
         /// </summary>
         public void SetServiceLocale(string uiCulture, string culture)
         {
             // An unknown culture name makes the CultureInfo constructor throw before either
             // setting changes; an unsupported but valid UI culture falls back to en-US, while the
             // formatting culture is taken as given.
-            LocalizedUtils.UiCulture = new CultureInfo(uiCulture);
-            LocalizedUtils.Culture = new CultureInfo(culture);
+            var uiCultureInfo = new CultureInfo(uiCulture);
+            // The requested UI culture is reused as-is, not the en-US fallback, so that an
+            // omitted formatting culture matches what the caller asked for.
+            var cultureInfo = string.IsNullOrEmpty(culture) ? uiCultureInfo : new CultureInfo(culture);
+            LocalizedUtils.UiCulture = uiCultureInfo;
+            LocalizedUtils.Culture = cultureInfo;
             Logger.WriteDebug("SetServiceLocale: uiCulture: " + uiCulture + ", culture: " + culture);
         }
 
